Looking up the interaction for the Watering task by its task type returns nothing and logs it as unsupported, even though the list has a watering block that can be set in the inspector. The lookup should return that block and stop reporting Watering as unsupported, so code driven by task type can run it like other tasks. Results for other task types, including PlantDelivery, stay as they are.

GetInteraction maps a DailyTaskType to its InteractionBlock through a switch, and Watering has no case in it. The comment above the method says what follows: a type with no case logs a warning and returns null. Yet the comment on the associate fields says a watering block does exist and can be reached only through its property. So the asset can be set up correctly and a caller that starts from the task type still gets nothing, along with a warning that calls the task unsupported. That is a gap in the mapping, not a mistake in the caller.

The direct cure is a case that returns wateringInteraction, placed right after SalesFloorTask. With DailyTaskType.Watering as input, the present switch matches nothing and the result is null plus the warning; with the new case the result is whatever block is assigned to wateringInteraction, and no warning. With DailyTaskType.SalesFloorTask the result is salesFloorTask before and after, since its case is untouched. Asking every caller to special-case Watering and read the property would also work, but it repeats in each of them a choice that this method exists to make.

PlantDelivery looks like the same gap, but I leave it alone. It has separate truck and patio blocks, and the task type alone does not say which one is meant. Returning either would replace a visible warning with a block that may be wrong for where the player is. It keeps the warning and the null, and I want the method comment to give that reason so nobody later takes it for an oversight. CapBins and InventoryOverstock also stay unsupported.

One consequence needs care. Once Watering is a handled type, an asset whose watering field is empty returns null silently, as the comment already says of every handled type. Callers still have to check the result, so that advice stays. A caller that relies on null for Watering to skip the task would now receive a block; that is the intended outcome, but call sites that pass a task type are worth checking for it. Code that reads blocks through properties, as the section and spill handheld screens do for merchandising stock and the dirt guard, does not pass through this mapping and is not affected.

Two comments become false and have to move with the code: the one listing Watering among types with no case, and the one listing the watering block as reachable only by property. The latter also says "plant" broadly, although only the delivery blocks should be described that way, so I narrow it. A test should assign distinct blocks to the watering and sales floor fields, check that each type returns its own block, and check that PlantDelivery still returns null with its warning.

@@ -45,7 +45,7 @@
   
   /// <summary>
   /// The associate variants of fillouts and go backs can be reached only through their properties,
-  /// not through GetInteraction. The same holds for the watering, plant, merchandising, customer
+  /// not through GetInteraction. The same holds for the plant delivery, merchandising, customer
   /// shelf, curveball and spill blocks.
   /// </summary>
   [SerializeField]
@@ -141,8 +141,10 @@
   public InteractionBlock EnsureElectronicsInteraction { get => ensureElectronicsInteraction; }
 
   /// <summary>
-  /// Register and RegisterInitial share one block. Types with no case, such as CapBins,
-  /// InventoryOverstock, Watering or PlantDelivery, log a warning and return null, so callers must
+  /// Register and RegisterInitial share one block. PlantDelivery has no case on purpose: it has
+  /// separate truck and patio blocks, and the task type alone does not tell which one is meant.
+  /// Types with no case, such as CapBins, InventoryOverstock or PlantDelivery, log a warning and
+  /// return null. Callers that need a plant delivery block use the properties; all callers must
   /// check the result. A handled type whose field is unassigned also returns null, but without a
   /// warning.
   /// </summary>
@@ -155,6 +157,7 @@
         case DailyTaskType.StockPicks: return stockPicksInteraction;
         case DailyTaskType.AsmTask: return asmTaskInteraction;
         case DailyTaskType.SalesFloorTask: return salesFloorTask;
+        case DailyTaskType.Watering: return wateringInteraction;
         case DailyTaskType.ProcessCVP: return processCvpInteraction;
         case DailyTaskType.GoBacks: return goBacksInteraction;
         case DailyTaskType.Register:
